Tapping a buff icon opens a popup with the buff's time, but that popup is a snapshot. The time is written once at the tap and never moves again, the popup stays where the icon stood even when the icons shift to new slots, and it can outlive the buff it describes. Please keep an open popup in step with its buff: current time, next to its icon, and gone once the buff starts to end. Tapping an icon whose buff is already ending should do nothing. Otherwise opening should look as it does today.

The popup is filled entirely inside the click callback that initialize_icon_ installs. The callback clears the effects on overlap_component_, sets its visibility and alpha, starts a repeating ScaleTween, then reads GetBuffId and GetDuration from the icon, places the popup relative to GetPosition and writes the text. All of that happens at the moment of the tap, and nothing in the callback records which buff was tapped.

That missing record is the cause. RefreshFromStats finishes by giving each icon its slot and storing its sort order, and nothing is done for the popup after that. It could not be done properly anyway, because the stack has no idea which buff the popup is talking about. So the first thing I need is memory: the type the popup describes, or null when there is none.

I remember the type rather than the icon or its index. Icons are pooled, so an icon that drops one buff can be claimed by a different one. If I held on to the icon, the popup could silently start describing another buff under the old heading. The type is what the text key is built from, and find_icon_ already looks icons up by equal type string, so the type leads back to the right icon at each refresh.

The natural moment to update is the end of RefreshFromStats, after the layout loop. By then the icons carry the latest durations and the loop has handed out slots. The bottom bar already calls RefreshFromStats on this stack, probably on every update, though how often is worth checking: the popup can only be as fresh as those calls. Doing it there needs nothing new from the caller.

The alternative is a timer or an effect on the popup that counts down by itself. I don't want that. It would be a second clock beside the one behind the icon's duration, and the two could drift apart when a buff is extended. Reading GetDuration from the icon keeps a single source for the number.

Take a tap when GetDuration returns 10, and suppose for the example that the loaded factor is 1 and the format prints whole numbers. Today the text is built from "10" and stays there: when a later refresh brings the duration to 7, the popup still says 10. With the new code the refresh finds the icon by type, formats 7, sees that it differs from the last text shown and writes "7".

The position has the same flaw. When an icon's order changes, the layout loop clears its effects and gives it a ShakeTween towards the new position, while the popup keeps the coordinates computed at the tap. If the icon's third component goes from 100 to 60, the popup stays offset from 100 today. In the new code each refresh recomputes the popup's place from GetPosition plus the same loaded offset, so it follows the icon and settles beside 60. On the refresh that starts the tween the icon has probably not moved yet, so the popup catches up over the following calls.

Setting the position while the popup's own tween runs should be safe, since the callback already calls SetPosition after AddEffectWithRepeat. A refresh must not touch visibility, alpha or effects while the buff is alive, though. That tween probably also governs how long the popup stays up, and restarting it on every refresh would hold it at its first frame. So opening and updating become separate steps: show_popup_ does the one-time setup, and update_popup_ only handles place and text.

This also settles what happens if the popup goes away by itself through its effect. The remembered type stays set, and later refreshes keep moving and rewriting a popup nobody sees. That is harmless, because the update never shows it again. I would rather accept that than guess at how the effect ends.

Text needs a little care. Handing SetStringCode the same content on every refresh is wasteful, since it probably lays the text out again. I keep the last formatted time and skip the call when the new one is equal. With the whole-number format from above, 7.2 and 7.1 both give "7", so only the first writes. A fresh tap clears that remembered time, otherwise tapping a second buff with the same remaining time would leave the first buff's text in place.

Closing happens when no icon holds the remembered type any more, or when the one that does reports IsFadingOut. Waiting for the icon to be fully released would leave the popup printing whatever end value the duration carries during the revert. I expect a buff set to its end duration to report fading at once. If that turns out to lag, the popup would show the end value until the flag flips, so it is worth confirming in the icon class.

With that rule a tap on a fading icon would open a popup only for the next refresh to shut it, which would look like a flicker. So show_popup_ returns early for an icon that is fading or holds no type. This is a deliberate difference from today, where such a tap opens the popup anyway. Returning early also leaves a popup that is open for another buff alone, which seems kinder than closing it over a stray tap.

ResetState already has the right way to put the popup away: ClearEffects followed by SetVisible with its loaded flag. I move that pair into hide_popup_, which also forgets the type and the time, and use it both there and when a buff ends. The calls on the popup during a reset stay the same and in the same order. Forgetting the type matters here, because otherwise a refresh after a reset would go on working on a popup for a buff from the previous round. Reusing the existing loaded values also means no new resource entries.

Tests should pin down four things. A refresh with a lower duration changes the text, while one that formats the same does not call SetStringCode again. An icon that moves takes the popup with it, without the popup's effect being restarted. A buff that starts fading closes its popup, and the same type coming back later does not reopen it. Finally, a tap on a fading icon leaves an open popup for another buff untouched, and opening on a healthy icon makes the same calls on the popup as before: effects cleared, shown, alpha set, tween started, placed, text written.

@@ -4,7 +4,9 @@
  * which updates the icon already holding that type or claims a free one. Each claim stamps the
  * icon in hide_numbers_ with the rising top_icon_ counter. A second pass ranks the held,
  * non-fading icons by that stamp and moves each to its slot. Clicking an icon shows
- * overlap_component_ as a popup for that buff.
+ * overlap_component_ as a popup for that buff. popup_type_ remembers which buff that is, and
+ * every refresh brings the popup's time and position up to date, or hides it once the buff
+ * starts to end.
  */
 using UnityEngine;
 using Core;
@@ -18,6 +20,10 @@
 	JObject overlap_component_;
 	JDynamicText overlap_text_;
 	int top_icon_;
+	// The buff type the popup was last opened for, or null when there is none to keep up to date.
+	string popup_type_;
+	// The formatted time the popup text holds, or null when the text has to be written again.
+	string popup_time_;
 	
 	public DFBuffStack()
 	{
@@ -49,20 +55,7 @@
 	{
 		icons_[i].SetClickCallback(new CompilerGenerated.VoidCallback(() => 
 		{
-			overlap_component_.ClearEffects();
-			overlap_component_.SetVisible(EmbeddedResourceLoader.GetInt(27425) != 0);
-			overlap_component_.SetAlpha(EmbeddedResourceLoader.GetInt(27429));
-			overlap_component_.AddEffectWithRepeat(new ScaleTween(EmbeddedResourceLoader.GetInt(27433), EmbeddedResourceLoader.GetInt(27437), EmbeddedResourceLoader.GetFloat(27441)), EmbeddedResourceLoader.GetFloat(27445), EmbeddedResourceLoader.GetInt(27449) != 0);
-			
-			// The popup text key is a prefix plus the buff type, and the duration, scaled and
-			// formatted, is passed as an argument at a loaded index.
-			string type = icons_[i].GetBuffId();
-			string[] args = new string[EmbeddedResourceLoader.GetInt(27453)];
-			float time = icons_[i].GetDuration() * EmbeddedResourceLoader.GetInt(27461);
-			args[EmbeddedResourceLoader.GetInt(27457)] = time.ToString(SecondaryResourceLoader.GetString(15490));
-			
-			overlap_component_.SetPosition(icons_[i].GetPosition() + new Vector4(EmbeddedResourceLoader.GetInt(27465), EmbeddedResourceLoader.GetInt(27469), EmbeddedResourceLoader.GetInt(27473), EmbeddedResourceLoader.GetInt(27477)));
-			overlap_text_.SetStringCode(SecondaryResourceLoader.GetString(15495) + type, args);
+			this.show_popup_(icons_[i]);
 		}));
 	}
 	
@@ -74,8 +67,7 @@
 			icons_[i].ClearEffects();
 			hide_numbers_[i] = EmbeddedResourceLoader.GetInt(27305);
 		}
-		overlap_component_.ClearEffects();
-		overlap_component_.SetVisible(EmbeddedResourceLoader.GetInt(27313) != 0);
+		this.hide_popup_();
 	}
 	
 	/// <summary>
@@ -154,6 +146,9 @@
 			}
 			icons_[i].SetSortOrder(order);
 		}
+		
+		// Last, so that the popup sees this refresh's durations and positions.
+		this.refresh_popup_();
 	}
 	
 	/// <summary>
@@ -199,6 +194,74 @@
 	}
 	
 	/// <summary>
+	/// Opens the popup for the buff the icon holds. A fading icon's buff is already ending, so a
+	/// click on it is ignored and a popup open for another buff stays as it is.
+	/// </summary>
+	private void show_popup_(DFBuffIcon icon)
+	{
+		string type = icon.GetBuffId();
+		if (type == null || icon.IsFadingOut())
+			return;
+		
+		overlap_component_.ClearEffects();
+		overlap_component_.SetVisible(EmbeddedResourceLoader.GetInt(27425) != 0);
+		overlap_component_.SetAlpha(EmbeddedResourceLoader.GetInt(27429));
+		overlap_component_.AddEffectWithRepeat(new ScaleTween(EmbeddedResourceLoader.GetInt(27433), EmbeddedResourceLoader.GetInt(27437), EmbeddedResourceLoader.GetFloat(27441)), EmbeddedResourceLoader.GetFloat(27445), EmbeddedResourceLoader.GetInt(27449) != 0);
+		
+		// Clearing the time forces the text to be written, even if the last buff showed the same.
+		popup_type_ = type;
+		popup_time_ = null;
+		this.update_popup_(icon);
+	}
+	
+	/// <summary>
+	/// Looks the popup's icon up by type, since a pooled icon may hold another buff by now.
+	/// </summary>
+	private void refresh_popup_()
+	{
+		if (popup_type_ == null)
+			return;
+		
+		DFBuffIcon icon = this.find_icon_(popup_type_);
+		if (icon == null || icon.IsFadingOut())
+			this.hide_popup_();
+		else
+			this.update_popup_(icon);
+	}
+	
+	/// <summary>
+	/// Moves the popup to its icon and rewrites the text when the formatted time has changed.
+	/// Visibility and effects are left alone, so the tween started on opening runs on.
+	/// </summary>
+	private void update_popup_(DFBuffIcon icon)
+	{
+		overlap_component_.SetPosition(icon.GetPosition() + new Vector4(EmbeddedResourceLoader.GetInt(27465), EmbeddedResourceLoader.GetInt(27469), EmbeddedResourceLoader.GetInt(27473), EmbeddedResourceLoader.GetInt(27477)));
+		
+		float time = icon.GetDuration() * EmbeddedResourceLoader.GetInt(27461);
+		string time_text = time.ToString(SecondaryResourceLoader.GetString(15490));
+		if (time_text == popup_time_)
+			return;
+		popup_time_ = time_text;
+		
+		// The popup text key is a prefix plus the buff type, and the duration, scaled and
+		// formatted, is passed as an argument at a loaded index.
+		string[] args = new string[EmbeddedResourceLoader.GetInt(27453)];
+		args[EmbeddedResourceLoader.GetInt(27457)] = time_text;
+		overlap_text_.SetStringCode(SecondaryResourceLoader.GetString(15495) + popup_type_, args);
+	}
+	
+	/// <summary>
+	/// Puts the popup away and forgets its buff, so later refreshes leave it alone.
+	/// </summary>
+	private void hide_popup_()
+	{
+		popup_type_ = null;
+		popup_time_ = null;
+		overlap_component_.ClearEffects();
+		overlap_component_.SetVisible(EmbeddedResourceLoader.GetInt(27313) != 0);
+	}
+	
+	/// <summary>
 	/// The string == compares content, so any equal type string finds the icon.
 	/// </summary>
 	private DFBuffIcon find_icon_(string type)
